The start page can run several sign-in attempts at once. The login button is live while a login prompt is still open, so each tap asks the user service for another interactive login. If the page appears again while a login is still pending, it starts a second one. The manual retry also never updates the view model's logged-in state.

Wanted: only one sign-in attempt at a time. The login button should be on the toolbar from the first appearance but unavailable while an attempt runs. A manual retry should behave exactly like the automatic one, including how it treats failures and the logged-in state it reports.

Today the page signs the user in from two places. OnAppearing awaits CheckAuthorizedUser and, if nothing was restored, awaits `_userService.LoginAsync()` inside a try block. It then applies the theme, replaces `Application.Current.MainPage` and finally sets `_viewModel.LoggedIn` and calls HandleToolbarItems. Login_Clicked has its own shorter copy. It calls LoginAsync in a try/catch, then applies the theme and navigates, but it never touches `_viewModel.LoggedIn`.

The theme-and-navigate pair therefore appears three times, and none of the copies knows whether another attempt is already in flight.

That missing knowledge is the real weakness. OnAppearing is async void, and so is Login_Clicked. The toolbar button is wired to Login_Clicked with nothing stopping a second tap while the first `LoginAsync` is still waiting on the user. An interactive login very probably shows some UI of its own. If that UI covers the page and the page appears again when it closes, OnAppearing runs a second time. The restored user is still absent, so it calls LoginAsync again while the first call has not returned.

Here is one example. There is no stored user, and LoginAsync stays pending while the user types. Under the present code a tap on the login button in that window starts a second LoginAsync. When both finish, each may assign `MainPage` and build its own DashboardView. Under the new code the tap does nothing: the button is disabled, and the shared entry point returns at once because an attempt is already running. Only one LoginAsync is ever outstanding.

There is a smaller gap in the toolbar itself. HandleToolbarItems runs only at the very end of OnAppearing, after the whole await chain. On the first appearance the login button therefore does not exist while the first prompt is open, and it shows up only once the attempt has finished. I want the button built as soon as the page appears, disabled while the attempt runs and enabled afterwards. That way the toolbar always matches what is possible.

I fold the whole sequence into one private `SignInAsync(bool restoreFirst)` and guard it with a `_signingIn` flag. OnAppearing becomes three calls: base.OnAppearing, HandleToolbarItems, then `SignInAsync(restoreFirst: true)`. Login_Clicked becomes a single await of `SignInAsync(restoreFirst: false)`.

The flag is a plain bool checked and set on the UI thread before the first await, which is enough here. Both callers are UI event handlers, so no second thread can slip in between the check and the assignment. A SemaphoreSlim would also work, but waiting on it would queue the second attempt instead of dropping it, and queuing a second login prompt is exactly what I want to avoid.

The `restoreFirst` parameter keeps the two paths as they are today. The automatic path still tries CheckAuthorizedUser first and goes to the dashboard directly when `_signed` comes back true. The manual path skips restoration and always calls LoginAsync, as Login_Clicked does now.

I avoid reading `_signed` alone to decide whether to call LoginAsync on the manual path. The header describes it as a shared flag set through BasePage, so it may carry a value from elsewhere. The present button ignores it, and the new one keeps ignoring it.

The theme and navigation move into an `OpenDashboard` helper. It keeps the rule that SetUserTheme runs before the main page is replaced, because SetUserTheme reads `CurrentUser`.

Exception handling needs care because the copies differ. In OnAppearing the try wraps LoginAsync, SetUserTheme and the navigation, so a failure in any of them leaves `_signed` false and the page in place. In Login_Clicked only LoginAsync is wrapped, so a throw from SetUserTheme escapes an async void handler. I take the OnAppearing shape for the interactive path in both cases: login plus OpenDashboard inside one try, with the catch setting `_signed = false`. A manual retry now survives a failure while opening the dashboard, just as the automatic attempt does. That is a behaviour change, and the task states it as wanted. The restore path stays outside any catch, exactly as in the present else branch.

The view model update moves into SignInAsync after either path, so `_viewModel.LoggedIn = _signed` now runs for manual retries too. Take a manual tap where LoginAsync returns true. Today the dashboard opens but the start page's view model still says LoggedIn false. With the new lines it says true. A refused tap gives false under both versions, because LoggedIn was already false after the failed automatic attempt.

The flag reset and the button refresh go in a finally block, so the button is re-enabled even when CheckAuthorizedUser or the restore-path navigation throws. This also keeps the old comment's point true: the tail runs after the main page has been replaced, so this page's state reflects the last attempt.

HandleToolbarItems keeps clearing and rebuilding one button. It now stores the button in a `_loginItem` field and sets `IsEnabled = !_signingIn` when creating it. A small `UpdateLoginItem` method flips `IsEnabled` on the stored item, and SignInAsync calls it when an attempt starts and in its finally block. The null check there is needed because the item may not exist yet. The colour logic is untouched.

Consider a second appearance during a pending attempt. The toolbar is rebuilt with a fresh disabled item, SignInAsync returns immediately, and when the first attempt finishes its finally block re-enables whatever item `_loginItem` now points to, which is the fresh one. The previous item has already been cleared from ToolbarItems, so its stale Clicked handler cannot be reached.

Callers are unaffected in shape. App and DashboardView both construct `new AppStartView()` with no arguments and set it as the root of a NavigationPage. That constructor is unchanged, and every appearance still ends either on the dashboard or on this page with one login button.

A test would substitute an IUserService whose LoginAsync returns the task of an uncompleted TaskCompletionSource. It would check four things. Raising appearance twice, or tapping the button during the pending call, produces exactly one LoginAsync call. The toolbar item reports IsEnabled false until the source completes and true afterwards. A manual retry that completes with true leaves LoggedIn true. A LoginAsync that throws leaves LoggedIn false and the button enabled.

@@ -4,7 +4,8 @@
  * user service for an interactive login if that fails. On success it applies the user's stored
  * theme and replaces the application's main page with a navigation page rooted at a new
  * DashboardView. Either way the view model's LoggedIn mirrors the outcome, and the toolbar gets a
- * single login button that repeats the login sequence on demand.
+ * single login button that repeats the login sequence on demand. Only one sign-in attempt runs at
+ * a time; the login button stays on the toolbar but is disabled until the attempt finishes.
  */
 using Norlatia.Models.Dto;
 using Norlatia.Services.Interfaces;
@@ -17,6 +18,8 @@
 {
     private DashboardViewModel _viewModel;
     private readonly IUserService _userService;
+    private ToolbarItem _loginItem;
+    private bool _signingIn;
 
     public AppStartView()
     {
@@ -33,39 +36,76 @@
         // own and is not awaited here.
         base.OnAppearing();
 
-        // Sets _signed from the user service's InitializeUserAsync; an exception there counts as
-        // not signed in.
-        await CheckAuthorizedUser();
-        if (!_signed)
+        // The login button is built before the attempt so that it is already on the toolbar,
+        // disabled, while the sign-in below is in progress.
+        HandleToolbarItems();
+
+        await SignInAsync(restoreFirst: true);
+    }
+
+    /// <summary>
+    /// Runs one sign-in attempt. When <paramref name="restoreFirst"/> is set, a known user is
+    /// restored through CheckAuthorizedUser before an interactive login is requested. An attempt
+    /// that starts while another is still running returns at once, so appearing again or tapping
+    /// the login button never opens a second login.
+    /// </summary>
+    private async Task SignInAsync(bool restoreFirst)
+    {
+        if (_signingIn)
         {
-            try
+            return;
+        }
+
+        _signingIn = true;
+        UpdateLoginItem();
+        try
+        {
+            if (restoreFirst)
             {
-                // Reached only when no user could be restored; a thrown exception, like a refusal,
-                // leaves the page in place with _signed false.
-                _signed = await _userService.LoginAsync();
-                if (_signed)
+                // Sets _signed from the user service's InitializeUserAsync; an exception there
+                // counts as not signed in.
+                await CheckAuthorizedUser();
+            }
+
+            if (restoreFirst && _signed)
+            {
+                OpenDashboard();
+            }
+            else
+            {
+                try
                 {
-                    // The theme is applied before the dashboard replaces the main page, and only
-                    // after a successful sign-in, because SetUserTheme reads CurrentUser.
-                    SetUserTheme();
-                    Application.Current.MainPage = new NavigationPage(new DashboardView());
+                    // Reached when no user could be restored or on a manual retry; a thrown
+                    // exception, like a refusal, leaves the page in place with _signed false.
+                    _signed = await _userService.LoginAsync();
+                    if (_signed)
+                    {
+                        OpenDashboard();
+                    }
+                }
+                catch
+                {
+                    _signed = false;
                 }
             }
-            catch
-            {
-                _signed = false;
-            }
+
+            // Runs even after the main page has been replaced, so this page's view model still
+            // reflects the last attempt.
+            _viewModel.LoggedIn = _signed;
         }
-        else
+        finally
         {
-            SetUserTheme();
-            Application.Current.MainPage = new NavigationPage(new DashboardView());
+            _signingIn = false;
+            UpdateLoginItem();
         }
+    }
 
-        // Runs even after the main page has been replaced, so this page's view model and toolbar
-        // still reflect the last attempt.
-        _viewModel.LoggedIn = _signed;
-        HandleToolbarItems();
+    private void OpenDashboard()
+    {
+        // The theme is applied before the dashboard replaces the main page, and only after a
+        // successful sign-in, because SetUserTheme reads CurrentUser.
+        SetUserTheme();
+        Application.Current.MainPage = new NavigationPage(new DashboardView());
     }
 
     private void SetUserTheme()
@@ -102,8 +142,10 @@
         }
 
         // Font icon from the "maticons" family at size 20, tinted to match the theme in force.
-        var login = new ToolbarItem()
+        _loginItem = new ToolbarItem()
         {
+            // Rebuilt disabled when the page appears again while an attempt is still running.
+            IsEnabled = !_signingIn,
             IconImageSource = new FontImageSource()
             {
                 FontFamily = "maticons",
@@ -112,28 +154,26 @@
                 Color = tintColor
             }
         };
-        login.Clicked += Login_Clicked;
-        ToolbarItems.Add(login);
+        _loginItem.Clicked += Login_Clicked;
+        ToolbarItems.Add(_loginItem);
+    }
+
+    private void UpdateLoginItem()
+    {
+        // The item does not exist yet if an attempt starts before the toolbar was built.
+        if (_loginItem != null)
+        {
+            _loginItem.IsEnabled = !_signingIn;
+        }
     }
 
     /// <summary>
-    /// Manual retry from the toolbar; as in OnAppearing, a refused or cancelled sign-in leaves
-    /// the start page as it is.
+    /// Manual retry from the toolbar; it skips restoring a known user and goes straight to the
+    /// interactive login. As in OnAppearing, a refused or cancelled sign-in leaves the start page
+    /// as it is, and a tap while an attempt is running is ignored.
     /// </summary>
     private async void Login_Clicked(object sender, EventArgs e)
     {
-        try
-        {
-            _signed = await _userService.LoginAsync();
-        }
-        catch
-        {
-            _signed = false;
-        }
-        if (_signed)
-        {
-            SetUserTheme();
-            Application.Current.MainPage = new NavigationPage(new DashboardView());
-        }
+        await SignInAsync(restoreFirst: false);
     }
 }
